While a job is running, any other thread that queues or cancels something on the same processor freezes until the worker has finished every due job. Two processors whose jobs queue work on each other can deadlock. Queueing, and cancelling some other job, should return promptly however long the current job takes. Cancelling the job in progress, or cancelling everything, should still wait for that run to end. Between two jobs the worker should honour cancels and stop() that arrived meanwhile, even for jobs already due, and its sleep should allow for time spent running.

The trouble starts in ThreadFunction. It takes myJobsQueueLock at the top of a pass and lets go only when it waits or the pass ends. In between, it drains every due job by calling execute, so arbitrary job code runs with the tree lock held. How long that lock stays taken is decided by the jobs, not by this class.

Callers pay for it in _queueOperation. The record is appended under myQueueOperationsLock, which is quick, but the method then takes myJobsQueueLock just to call signalAll. If a job starts at 1000 ms and runs for 400 ms, a thread that queues something at 1050 appends its record at once and then stands still until about 1400, or longer if more jobs are due. In a game that thread is probably often the main one, and the stall is a visible hitch.

It can get worse than a hitch. The program keeps two static processors, asyncProcessor and networkProcessor. If a job on the first queues work on the second while a job on the second queues work on the first, each worker holds its own tree lock and wants the other's. Neither can proceed, and nothing here would break the tie.

So the rule I want is that no lock is held across execute. One option is to keep the draining loop and release and retake the lock around each call. I don't like that: the loop would carry a lock whose state changes halfway through, and pending records would still be looked at only after the last due job. Another is to copy all due jobs into a list and run the list unlocked, but then cancelAllJobs could no longer reach the jobs waiting in the copy.

I prefer one job per pass. A helper, _takeDueJob, does the bookkeeping under the tree lock: it applies pending records, looks at the earliest job, and either removes and returns it or sleeps and returns null. ThreadFunction then executes whatever came back with nothing locked. Its name and signature stay as they are, since it is protected and a subclass could call it, though I expect none does.

Applying records first matters more than it did. Today, with X and Y both due at 1000 and X running until 1400, a cancel for Y at 1200 is ignored, because the loop reaches Y before it reads the records. With callers no longer held up, cancelJob would return and Y would still start, which is hard to defend. Under the new order the cancel is applied at 1400, before the next job is chosen, and Y never runs. A cancel that slips in just as its job is being picked can still lose, and no ordering removes that.

The blocking did give one thing I should keep. When cancelAllJobs gets the tree lock from another thread today, no job is executing, so a caller can tear down what the jobs use. The same mostly holds for cancelJob. Losing that silently would be a nasty regression, so the worker records the job in progress in myRunningJob, and cancelJob waits only while that is the very job being cancelled. cancelAllJobs waits for whichever job is running. Both skip the wait on the worker thread itself, otherwise a job cancelling itself would wait for its own end.

That wait needs a wake-up. When execute returns or throws, the worker takes the lock, clears myRunningJob and calls signalAll. I put this in a finally block, so even an exception handler that throws cannot leave a canceller asleep. Sharing the one condition is fine: every waiter rechecks its state after waking, and a worker woken for nothing just makes another pass.

cancelAllJobs needs one more adjustment. It clears the record list and the tree under two separate lock holds. If the worker took a repeatable job between the two and appended its repeat, then released the tree lock to run it, the tree would be cleared and the repeat would survive. Doing both clears inside one hold of the tree lock closes that, because taking a job and queueing its repeat also happen in one hold. The order, tree lock then record lock, is the one the worker already uses. I repeat the clearing after each wake-up so follow-up work queued by the finishing job is dropped as well.

Repeats keep their counting. The repeat is still queued before execute, so a throwing job repeats, and a count of 3 still gives three runs. The set of deleted ids is still needed: a cancel can be appended after the records are applied but before the repeat is queued, leaving the cancel ahead of the insert in the next batch, and the insert must then be skipped.

Timing improves in one respect. The sleep is computed today from a clock value read before the jobs ran. Take a job that runs from 1000 to 1400 with another already scheduled for 1500: the code computes 1500 minus 1000 and sleeps 500 ms from 1400, so the second starts near 1900 unless something signals earlier. With a pass of its own after the run, the clock reads 1400, the sleep is 100 ms, and the job starts at 1500.

Delays on fresh records come out as they do now in the ordinary case. A job that the running job itself queues at 1050 with a 100 ms delay gets execution time 1100 today, and the worker then sleeps the full 100 ms from 1400, starting it at about 1500. Under the new pass the record is applied at 1400 and its time becomes 1500. Repeats behave alike: the interval effectively counts from the end of the run.

stop() changes slightly as a consequence. The flag is read between passes, and a pass used to cover every due job; now it covers one, so jobs still due after the current one stay unrun. That suits a stop request, and the alternative of draining inside the pass could go on forever if jobs keep queueing zero-delay work. I leave the wait itself alone, so stop() still does not wake a sleeping worker. Likewise, two jobs that each cancel everything on the other's processor can still lock up, because that wait is deliberate.

Tests should hold a job open on an event and check that queueJob and cancelJob for a different job return before it is released, while cancelJob for that job and cancelAllJobs return only afterwards. They should also pin that a due job cancelled during another's run never executes, that a repeatable job is gone after cancelAllJobs, that a job can cancel itself without hanging, and that two processors queueing on each other both finish. A repeat count of 3 with a throwing job should still give three runs.

@@ -1,10 +1,10 @@
 /*
  * Runs named jobs on one background thread at scheduled times. Callers never touch the
  * time-ordered tree directly: queueJob and cancelJob append insert or cancel records to a linked
- * list under one lock, then signal the tree lock's condition. Inside ThreadFunction, the worker
- * thread runs every due job, applies the pending records, then sleeps until the nearest job is due
- * or a new record arrives. Jobs run, and repeatable ones are re-queued, on that worker thread
- * while the tree lock is held. start must be called before anything runs.
+ * list under one lock, then signal the tree lock's condition. Each ThreadFunction pass applies the
+ * pending records, then either runs the earliest due job or sleeps until one is due or a new
+ * record arrives. Repeatable jobs are re-queued under the tree lock, but every job runs on the
+ * worker thread with no lock held. start must be called before anything runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,16 @@
         private ReentrantLock myQueueOperationsLock = new ReentrantLock();
         private HashSet<int> myDeletedJobs = new HashSet<int>();
 
+        /// <summary>
+        /// The job being executed, or null. Guarded by the tree lock, and signalled when cleared.
+        /// </summary>
+        private FunctionJob myRunningJob;
+
         private ExceptionHandler myExceptionHandler;
 
         /// <summary>
         /// Volatile so the worker loop sees stop() from another thread. The loop checks it only
-        /// between ThreadFunction passes, after any wait inside a pass ends.
+        /// between ThreadFunction passes, after the wait or the single job inside a pass ends.
         /// </summary>
         private volatile bool myIsStopped;
 
@@ -77,12 +82,25 @@
             return _queueFunctionJob(timeInMilliSeconds, functionJob);
         }
 
+        /// <summary>
+        /// If this very job is running, waits for that run to end, unless called by a job on the
+        /// worker thread. Other running jobs do not delay the call.
+        /// </summary>
         public void cancelJob(FunctionJob functionJob) {
             if (functionJob == null) {
                 return;
             }
 
             _queueOperation(functionJob, true);
+
+            try {
+                myJobsQueueLock._lock();
+                while (myRunningJob == functionJob && Thread.CurrentThread != myProcessorThread) {
+                    myJobsQueueLock.await();
+                }
+            } finally {
+                myJobsQueueLock._unlock();
+            }
         }
 
         public void setExceptionHandler(ExceptionHandler exceptionHandler) {
@@ -93,9 +111,26 @@
 
         /// <summary>
         /// Drops both the records not yet applied and every scheduled job. jobsCount counts only
-        /// the tree, not pending records.
+        /// the tree, not pending records. Waits for a running job to end, unless called by a job
+        /// on the worker thread, and also drops whatever was queued during that wait.
         /// </summary>
         public void cancelAllJobs() {
+            try {
+                myJobsQueueLock._lock();
+                _dropQueuedJobs();
+                while (myRunningJob != null && Thread.CurrentThread != myProcessorThread) {
+                    myJobsQueueLock.await();
+                    _dropQueuedJobs();
+                }
+            } finally {
+                myJobsQueueLock._unlock();
+            }
+        }
+
+        /// <summary>
+        /// Call with the tree lock held, so no repeat can slip in between the two clears.
+        /// </summary>
+        private void _dropQueuedJobs() {
             try {
                 myQueueOperationsLock._lock();
                 myQueueOperations = null;
@@ -104,12 +139,7 @@
                 myQueueOperationsLock._unlock();
             }
 
-            try {
-                myJobsQueueLock._lock();
-                myJobsQueue.Clear();
-            } finally {
-                myJobsQueueLock._unlock();
-            }
+            myJobsQueue.Clear();
         }
 
         public int jobsCount() {
@@ -148,7 +178,8 @@
             }
 
             // Signalling wakes the worker from await or awaitMilliseconds, so the new record is
-            // applied without waiting for the current sleep to end.
+            // applied without waiting for the current sleep to end. The worker never holds this
+            // lock while a job runs, so the caller is not held up by a long job.
             try {
                 myJobsQueueLock._lock();
                 myJobsQueueLock.signalAll();
@@ -163,52 +194,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs at most one job per pass, so cancels and stop() take effect between jobs.
+        /// </summary>
         protected void ThreadFunction() {
+            FunctionJob functionJob = _takeDueJob();
+            if (functionJob == null) {
+                return;
+            }
+
+            try {
+                functionJob.execute();
+            } catch (Exception exc) {
+                myExceptionHandler(exc);
+            } finally {
+                _finishRunningJob();
+            }
+        }
+
+        private void _finishRunningJob() {
+            try {
+                myJobsQueueLock._lock();
+                myRunningJob = null;
+                myJobsQueueLock.signalAll();
+            } finally {
+                myJobsQueueLock._unlock();
+            }
+        }
+
+        /// <summary>
+        /// Removes the earliest job from the tree and returns it if it is due. Otherwise sleeps
+        /// until it is due or a signal arrives, and returns null.
+        /// </summary>
+        private FunctionJob _takeDueJob() {
             // The clock is read once per pass, so all due checks and new execution times in this
             // pass share one value.
             long currentTime = System.DateTime.Now.Ticks / MILLISECONDS_IN_TICK;
 
             try {
                 myJobsQueueLock._lock();
-                RBNode node = myJobsQueue.GetMinimumNode();
-                while (node != null) {
-                    var functionJob = (FunctionJob)node.Key;
-                    if (functionJob.myExecutionTime <= currentTime) {
-                        myJobsQueue.RB_Delete(node);
-
-                        // Re-queueing happens before execute, so a job that throws still repeats.
-                        // With myRepeatCount 3, the first run drops it to 2 and re-queues, the
-                        // second drops it to 1 and re-queues, and the third drops it to 0 and
-                        // stops: three runs in total.
-                        if (functionJob.myRepeatIn != 0) {
-                            if (functionJob.myRepeatCount == 0) {
-                                _queueFunctionJob(functionJob.myRepeatIn, functionJob);
-                            } else {
-                                functionJob.myRepeatCount--;
-                                if (functionJob.myRepeatCount > 0) {
-                                    _queueFunctionJob(functionJob.myRepeatIn, functionJob);
-                                }
-                            }
-                        }
-                        try {
-                            functionJob.execute();
-                        } catch (Exception exc) {
-                            myExceptionHandler(exc);
-                        }
-                    } else {
-                        break;
-                    }
-
-                    node = myJobsQueue.GetMinimumNode();
-                }
-
+                // Records come first, so a cancel that arrived while the previous job ran still
+                // stops a job that is already due.
                 try {
                     myQueueOperationsLock._lock();
                     if (myQueueOperations != null) {
                         myDeletedJobs.Clear();
                         // Records apply in arrival order. A cancel removes the job from the tree
                         // and marks its id, so any later insert of the same job in this batch is
-                        // skipped, such as a repeat queued by the loop above.
+                        // skipped, such as a repeat queued just after the cancel arrived.
                         for (JobOperation<FunctionJob> operation = myQueueOperations; operation != null; operation = operation.myNext) {
                             FunctionJob job = operation.myJob;
                             if (operation.myIsCancel) {
@@ -237,15 +270,39 @@
                 // that is already due skips the wait.
                 if (myJobsQueue.Count == 0) {
                     myJobsQueueLock.await();
-                } else {
-                    node = myJobsQueue.GetMinimumNode();
-                    var nearestFunctionJob = (FunctionJob)node.Key;
-                    int timeMilliSeconds = (int)(nearestFunctionJob.myExecutionTime - currentTime);
+                    return null;
+                }
+
+                RBNode node = myJobsQueue.GetMinimumNode();
+                var functionJob = (FunctionJob)node.Key;
+                if (functionJob.myExecutionTime > currentTime) {
+                    int timeMilliSeconds = (int)(functionJob.myExecutionTime - currentTime);
 
                     if (timeMilliSeconds > 0) {
                         myJobsQueueLock.awaitMilliseconds(timeMilliSeconds);
                     }
-                }
+                    return null;
+                }
+
+                myJobsQueue.RB_Delete(node);
+                myRunningJob = functionJob;
+
+                // Re-queueing happens before execute, so a job that throws still repeats.
+                // With myRepeatCount 3, the first run drops it to 2 and re-queues, the
+                // second drops it to 1 and re-queues, and the third drops it to 0 and
+                // stops: three runs in total.
+                if (functionJob.myRepeatIn != 0) {
+                    if (functionJob.myRepeatCount == 0) {
+                        _queueFunctionJob(functionJob.myRepeatIn, functionJob);
+                    } else {
+                        functionJob.myRepeatCount--;
+                        if (functionJob.myRepeatCount > 0) {
+                            _queueFunctionJob(functionJob.myRepeatIn, functionJob);
+                        }
+                    }
+                }
+
+                return functionJob;
             } finally {
                 myJobsQueueLock._unlock();
             }
